A calendar combo key mapping carries the states it requires and the states it disallows, but it cannot be asked what those constraints mean for a given state. Anyone customising key mappings has to redo the flag tests by hand and gets no help when a key does nothing. A mapping should be able to say whether a given state satisfies its state constraints, which required states are absent, which active states block it, and whether its own constraints contradict each other. The documentation should state the all-required, none-disallowed rule plainly. Existing members must behave as they do now.

The mapping holds two state constraints, StateDisallowed and StateRequired, and exposes them as typed properties. The comment in the StateRequired setter speaks of flags that should compare alike whichever way they are set, so these values are meant to be combined and tested as bits. Yet nothing in the class performs such a test. A caller holding a mapping and a CalendarComboState has two raw masks and must work out the rest alone.

The documentation makes that harder than it should be. The constructor describes stateRequired as "States in which this action is allowed", which can easily be read as "any of these will do". The summary on each property merely repeats its name. The keyCode description does say the action runs if all constraints are met, and that points to the stricter reading: every required flag present and no disallowed flag present. I take that as the rule. The code that dispatches keys for the combo probably applies the same rule already, but that still has to be checked before this goes in, because a mapping that disagrees with the dispatcher would be worse than one that stays silent.

The two hand-written mistakes I expect are easy to show with plain bit values. Say StateRequired is 5, StateDisallowed is 0 and the current state is 1. A caller who reads the present wording loosely tests whether the state and the required mask share any bit, gets 1, and concludes the action is allowed. With the new members, GetMissingStates returns 4 and IsAllowedInState returns false. The opposite slip happens when StateRequired is 0: the same loose test yields 0 and says no, although nothing is required. GetMissingStates returns 0 there, so only the disallowed mask can refuse the action.

I could add just one boolean, but that answers only half the question. When a key appears dead, the useful information is which flag is responsible, and the two causes call for different remedies. So GetMissingStates and GetBlockingStates each return a CalendarComboState, and IsAllowedInState is defined as both being empty. The yes or no answer then cannot drift away from the explanation, since it is computed from it. For a mapping with StateRequired 1 and StateDisallowed 2, state 1 gives two empty results and true, while state 3 gives a blocking value of 2 and false.

HasStateConflict covers a different kind of mistake, one that needs no current state to detect. If the same flag sits in both masks, having it active blocks the action and not having it active leaves a requirement unmet, so no state can ever satisfy the mapping. Conversely, when the masks do not overlap, a state equal to StateRequired always passes the test, so overlap is exactly the right condition. Whether the combo can really reach that state is another matter, and the property does not claim it.

I prefer reporting the conflict to rejecting it in the constructor or the setters. Throwing would break code that builds such a mapping today, harmless as it is, and it would also make the order of property assignments matter: moving a flag from one mask to the other could pass through a moment where both contain it. A read-only property lets interested code check once the mapping is fully configured.

The arithmetic is done in long, matching the way the setter widens its value. Both results are masked by one of the mapping's own constraints, so no stray high bits from complementing the state can leak into the returned value. The new members read the typed properties each time and keep nothing, so a later assignment to either property is reflected in the next call.

Special keys stay out of this deliberately. The constructor also takes specialKeysDisallowed and specialKeysRequired, and a true result from IsAllowedInState says nothing about those or about the key code. I put that into the remarks on the method so that nobody mistakes it for a complete decision on a key press. The constructor signature and the existing property accessors keep their shape, and the other wording changes only spell out the rule.

A test should pin down a multi-flag requirement that is only partly met, an empty requirement, a disallowed flag that is active alongside a satisfied requirement, and a state that is both incomplete and blocked, where both methods report their share. It should also build a mapping with the same flag in both masks and check that HasStateConflict is true and that IsAllowedInState is false with the flag on and with it off. Finally, it should change StateRequired after construction and confirm that the answers follow.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Object representing a keyboard action associated with the drop down list.
 	/// </summary>
+	/// <remarks>
+	/// The state constraints of a mapping are met when all of the <see cref="StateRequired"/> flags
+	/// and none of the <see cref="StateDisallowed"/> flags are active.
+	/// </remarks>
 	public class KeyActionMapping : KeyActionMappingBase
 	{
 		/// <summary>
@@ -16,8 +20,8 @@
 		/// </summary>
 		/// <param name="keyCode">Standard windows keyCode, a press of the key will initiate the active action if all constraints are met.</param>
 		/// <param name="actionCode">The action to perform.</param>
-		/// <param name="stateDisallowed">States in which this action is not allowed.</param>
-		/// <param name="stateRequired">States in which this action is allowed.</param>
+		/// <param name="stateDisallowed">States that prevent this action if any one of them is active.</param>
+		/// <param name="stateRequired">States that must all be active for this action to be allowed.</param>
 		/// <param name="specialKeysDisallowed">Special Key combinations which this action will not process.</param>
 		/// <param name="specialKeysRequired">Special Key combinations in which this action will be processed.</param>
 		public KeyActionMapping(Keys keyCode, CalendarComboAction actionCode, CalendarComboState stateDisallowed, CalendarComboState stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired) : 
@@ -43,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// StateDisallowed
+		/// The states that prevent the action if any one of them is active.
 		/// </summary>
 		public new CalendarComboState StateDisallowed
 		{
@@ -60,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// StateRequired
+		/// The states that must all be active for the action to be allowed.
 		/// </summary>
 		public new CalendarComboState StateRequired
 		{
@@ -75,5 +79,45 @@
 				base.StateRequired = (long)value;
 			}
 		}
+
+		/// <summary>
+		/// True if a state is both required and disallowed, in which case no state can meet the constraints.
+		/// </summary>
+		public bool HasStateConflict
+		{
+			get
+			{
+				return ((long)this.StateRequired & (long)this.StateDisallowed) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the required states that are not active in the specified state.
+		/// </summary>
+		/// <param name="state">The state to test.</param>
+		public CalendarComboState GetMissingStates(CalendarComboState state)
+		{
+			return (CalendarComboState)((long)this.StateRequired & ~(long)state);
+		}
+
+		/// <summary>
+		/// Returns the disallowed states that are active in the specified state.
+		/// </summary>
+		/// <param name="state">The state to test.</param>
+		public CalendarComboState GetBlockingStates(CalendarComboState state)
+		{
+			return (CalendarComboState)((long)this.StateDisallowed & (long)state);
+		}
+
+		/// <summary>
+		/// Returns true if the specified state meets the state constraints of this mapping.
+		/// </summary>
+		/// <param name="state">The state to test.</param>
+		/// <remarks>The key code and the special keys are not taken into account.</remarks>
+		public bool IsAllowedInState(CalendarComboState state)
+		{
+			return (long)this.GetMissingStates(state) == 0 &&
+				(long)this.GetBlockingStates(state) == 0;
+		}
 	}
 }
